The coordinate-list helpers mishandle lists whose length is off. When `_transformCoordinatePoint` receives an output list with fewer than two entries, it leaves that list untouched and returns a different one, so a caller who passes an empty list to be filled and keeps using it loses the transformed point. A supplied output list should always end up holding x and y, and should be the list returned. When `_transformCurve` rejects x and y lists of different lengths, its error carries the lists themselves, although the error is about their counts. It should report the two counts.

The two weak spots share a theme: what happens when a list of coordinates does not have the length the helper hopes for. In `_transformCoordinatePoint` the list is the optional `output`; in `_transformCurve` it is the pair `xs` and `ys`. Well-formed input goes through both correctly. Only the off-length cases go wrong, and neither does so in a way that points the caller at the cause.

In `_transformCoordinatePoint`, the point is transformed into `p`, and then the code branches on `output == null || output.Count < 2`. In that branch the local variable `output` is pointed at a brand new list, which receives `p.x` and `p.y`. Reassigning a parameter has no effect on the caller's variable, so the list the caller handed over stays as it was. The comment above the branch says as much. Only the other branch, for two or more entries, writes into the caller's list.

That makes the meaning of `output` depend on its length. A caller with a two-entry buffer can ignore the return value and read the buffer. A caller who starts with an empty list, which is the most natural way to prepare something to be filled, gets nothing in it and no error either. The returned list is right, so the fault only shows for code that trusts the argument it passed.

Take a matrix that only translates by (10, 20), and the coordinate (1, 2), which transforms to (11, 22). With an empty list as `output`, the present code returns a new list [11, 22] while the caller's list still has zero entries. With the new code the caller's list becomes [11, 22] and is the very object returned. With a one-entry list [7], today the caller keeps [7]; afterwards the 7 is overwritten and 22 is appended, giving [11, 22].

The rule I want is simple: an entry that exists is overwritten, an entry that is missing is appended. I put it in a small private helper, `_setOrAppend`, and call it for index 0 and then index 1. The order matters. After the first call the list has at least one entry, so the second call either finds index 1 or appends exactly there. The helper is private and its comment states that the index may be at most the current count, because appending at a larger index would land in the wrong position.

I considered clearing a short list and pushing both values. That would work for zero or one entries, but it would keep two separate paths with two different behaviours to reason about. I also considered throwing for a short list, but that would turn calls that return a correct result today into failures. Filling the list keeps the returned values the same for every length and only changes which object carries them.

The lists that already work must stay as they are. For two entries, both are overwritten in place. For a longer list such as [1, 2, 3], the result is [11, 22, 3] both today and afterwards, since neither version touches anything past index 1. When no list is given, the null check at the top still supplies one, and it now receives the values directly instead of being swapped for another in the `Count < 2` branch.

One property is worth keeping: `p` is computed before anything is written. If the matrix throws during the transformation, the caller's list has not been half updated. The inputs `x` and `y` are plain doubles, so a caller may also read them out of the same list it passes as `output` without the first write disturbing the second value.

In `_transformCurve`, the check `xs.Count != ys.Count` is right, and so is throwing. What is off is the payload. The error code names the x_val 数量 and the y_val 数量, that is, the two counts, with a 0 and a 1 beside them that look like argument positions. The code passes `xs` and `ys` there. If the arguments are formatted into text in the ordinary way, which is probable, a `List<double>` prints as its type name, so both slots would read the same and the message would say nothing about the mismatch.

With three x values and two y values, the present throw carries two lists. The new throw carries 3 and 2, which is what someone needs to see which side is short. The error type and the error code do not change, and neither does the condition. The constructor takes lists in those positions today, so its parameters are probably general objects that accept integers as well; that should be confirmed by a build. Any handler that digs the lists back out of the error would notice the difference, which seems unlikely but is worth a search.

Callers of `_transformCurve` elsewhere in the program pass matched lists, for instance four x values and four y values for the corners of a rectangle, so they never reach the throw. For `_transformCoordinatePoint`, the one thing still to be checked is whether any code passes a short list and relies on it staying unchanged. That would be an odd thing to want from a parameter called `output`, but it is the visible change in behaviour. The comments have to follow too, because both the opening summary and the notes beside these branches describe the old outcome.

Tests should pin the identity of the returned list as well as its contents. For output lists of zero, one, two and three entries, the returned object should be the one passed in, its first two entries should be the transformed x and y, and a third entry should survive. Without an output, a two-entry list should come back. For the curve, lists of three and two values should raise `AssertError` with 3 and 2 as its arguments, in that order, while lists of equal length should still produce a polyline.

@@ -1,7 +1,8 @@
 /*
  * Helpers that build affine matrices and push points, point lists and x/y coordinate lists through
- * an IMatrix via transformPoint. The point helpers return new results, while _scaleAt and
- * _translatePrepend change the matrix they are given in place.
+ * an IMatrix via transformPoint. The point helpers return new results, except that
+ * _transformCoordinatePoint fills the output list it is given. _scaleAt and _translatePrepend
+ * change the matrix they are given in place.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -31,11 +32,12 @@
 
         public static IPolyline _transformCurve(IMatrix matrix, List<double> xs, List<double> ys)
         {
-            // Each x pairs with the y at the same index, so mismatched lengths throw AssertError
-            // carrying both lists.
+            // Each x pairs with the y at the same index, so mismatched lengths throw AssertError.
+            // The error is about the two counts, so it carries the counts, x first, and not the
+            // lists themselves.
             if (xs.Count != ys.Count)
             {
-                throw new AssertError(ErrorCode.传入参数错误__平面上的一个_X_值必须从属于一个_Y_值_x_val_数量__0___必须和_y_val_数量__1___相同, xs, ys);
+                throw new AssertError(ErrorCode.传入参数错误__平面上的一个_X_值必须从属于一个_Y_值_x_val_数量__0___必须和_y_val_数量__1___相同, xs.Count, ys.Count);
             }
 
             _Polyline output = new _Polyline(new List<double>(), new List<double>());
@@ -50,6 +52,9 @@
             return output;
         }
 
+        // Returns a list whose first two entries are the transformed x and y. A list passed as
+        // output is always the one that is filled and returned, whatever its length; a new list
+        // is built only when none is passed.
         public static List<double> _transformCoordinatePoint(IMatrix matrix, double x, double y, List<double> output = null)
         {
             if (output == null)
@@ -58,21 +63,11 @@
             }
 
             var p = matrix.transformPoint(x, y);
-            // A caller list with at least two entries has its first two overwritten and is
-            // returned; a shorter one is replaced by a new two-entry list, and the caller's list
-            // is left unchanged.
-            if (output == null || output.Count < 2)
-            {
-                output = new List<double>();
-
-                output.push(p.x);
-                output.push(p.y);
-            }
-            else
-            {
-                output[0] = p.x;
-                output[1] = p.y;
-            }
+            // The first two entries are overwritten where they exist and appended where they are
+            // missing, so a short list grows to two entries. Entries after the second are kept.
+            // x has to be written before y, so that index 1 is never more than one past the end.
+            _setOrAppend(output, 0, p.x);
+            _setOrAppend(output, 1, p.y);
 
             return output;
         }
@@ -109,5 +104,19 @@
             matrix.transform(translateMatrix);
             return;
         }
+
+        // Writes value at index, growing the list by one entry when index is just past its end.
+        // index must not be greater than values.Count, because push always adds at the end.
+        private static void _setOrAppend(List<double> values, int index, double value)
+        {
+            if (index < values.Count)
+            {
+                values[index] = value;
+            }
+            else
+            {
+                values.push(value);
+            }
+        }
     }
 }
